Deleting a survey detail row raises no events, unlike updates and inserts, which both have before and after hooks. Code that reacts to row changes, or needs to adjust the key first, cannot see deletions. Deletes should offer the same optional before and after notifications.

The class exposes optional static hooks around parsing, updating and inserting. Each is a DBEventHandler that is called only when it is non-null. Delete is the exception: it builds "DELETE FROM " plus the table name plus WhereClause(), runs it, and disposes the command. Its own summary says outright that no Before or After hook is raised. Any listener that mirrors or audits changes to the table therefore sees upserts but never sees rows going away. A handler also has no chance to adjust ID or the override before the filter is built.

I want to add a BeforeDelete and an AfterDelete field beside the existing ones and call them in Delete, following the pattern used in _Update and _Insert. The before hook fires before the command is created. The after hook fires after the try/finally, so it runs only when ExecuteNonQuery did not throw. Reusing BeforeUpdate/AfterUpdate for deletes would be simpler, but it would change what existing handlers observe and leave them unable to tell the two operations apart. Separate fields keep current behaviour untouched for anyone who does not subscribe.

Because BeforeDelete runs before WhereClause() is called, a handler that changes ID changes which row is deleted. That matches how BeforeUpdate can influence the default filter in _Update, and I will say so in the summary, which has to be rewritten anyway since its last sentence becomes false. Both fields default to null, so with no subscribers the SQL text and the execution are exactly as today. A test should pin four things: the order BeforeDelete, then the statement, then AfterDelete; that a BeforeDelete handler setting ID to 9 yields " WHERE  Id = 9"; that AfterDelete is skipped when execution throws; and that the update and insert hooks are not raised on a delete.

For example, a delete for the parse string "7 3 1 abc 0" issues "DELETE FROM tblSurveyDetails WHERE  Id = 7" and notifies nobody, both today and afterwards without subscribers. With both new hooks set, the same input calls BeforeDelete, issues the identical statement, and then calls AfterDelete.

@@ -27,6 +27,8 @@
     public static DBEventHandler AfterUpdate = null;
     public static DBEventHandler BeforeInsert = null;
     public static DBEventHandler AfterInsert = null;
+    public static DBEventHandler BeforeDelete = null;
+    public static DBEventHandler AfterDelete = null;
     /// <summary>
     /// A non-null override supplies the whole WHERE text for Delete, the existence count and
     /// _Update, including its leading space and keyword.
@@ -94,10 +96,14 @@
 
     /// <summary>
     /// Issues DELETE with the same filter used by the upsert, so an override affects both paths
-    /// alike. No Before or After hook is raised.
+    /// alike. BeforeDelete runs before the filter is built, so a handler may still adjust ID, and
+    /// AfterDelete runs only once the statement has executed without throwing.
     /// </summary>
     public static void Delete()
     {
+        if(BeforeDelete != null)
+            BeforeDelete();
+
         SqlCommonCommand command = null;
         try
         {
@@ -117,6 +123,9 @@
             if(command != null)
                 command.Dispose();
         }
+
+        if(AfterDelete != null)
+            AfterDelete();
     }
 
     /// <summary>
